The storage callbacks have to return folders that already end in a separator. If one answers "Store", the image folder becomes "StoreImage/", a sibling of the intended folder, and nothing signals the mistake. Storage folders should be accepted with or without the closing separator and give the same written folders, including the bare storage folder that callers append file names to. Answers that already end in one must give the same paths as today.

Every written folder except ConfDir is made by gluing a name straight onto whatever the storage callback answers. ImageDir is StorageDirCB() plus "Image/", LogDir is StorageRootDirCB() plus "Log/", and ConfDir hands the answer back untouched. The header comment states the resulting rule: the callbacks must return folders that end in a separator. Nothing enforces it, and breaking it raises no error, because the result is still a well-formed path that simply points somewhere else. Platform folder APIs commonly return a path without the closing separator, so this is an easy rule to miss when a platform is added.

With StorageDirCB returning "Store/", ImageDir gives "Store/Image/" today and will keep doing so. With "Store" it gives "StoreImage/" today and will give "Store/Image/". ConfDir matters just as much: the login code builds its account file as ConfDir plus "AccountSetting", so "Store" currently leads to "StoreAccountSetting" beside the folder. Once ConfDir returns "Store/", that file lands inside it.

I want the rule handled where the answers come in, so a small private helper completes a folder, ConfDir and LogDir apply it, and the other written folders build on ConfDir. Completing the path where the callbacks are installed would leave each installer to remember it, which is the weakness we have now. Path.Combine is the other candidate, but it inserts the platform's own separator where one is missing, while the names here all use "/", and it throws on a null folder where concatenation does not. Adding "/" keeps the paths in one style.

A few answers need care. A folder ending in a backslash already has a separator, so it must pass through unchanged, otherwise its paths would change. An empty answer has to stay empty: adding "/" would turn the relative "Image/" into "/Image/" at the root. Null also passes through, so ConfDir still returns null and ImageDir still gives "Image/". Each written-folder property still invokes its callback once per read, and still throws NullReferenceException if that callback is unset. The WWW variants take the completed folder because they read ImageDir, StaDataDir and MusicDir. The one visible difference is for a callback that omits the separator today: its files would be looked for in the new location and existing ones would not be moved. The installed callbacks probably all end in a separator already, but that should be checked.

The header comment and the LogDir summary have to describe the looser rule. Tests should pin that "Store" and "Store/" give identical results for ConfDir and ImageDir, that "Root" and "Root/" both give "Root/Log/", that a trailing backslash gains nothing, and that an empty answer leaves ConfDir empty and ImageDir at "Image/".

@@ -2,8 +2,8 @@
  * Every property calls its callback again on each read, so a change the platform or settings make
  * shows up at once, and nothing is cached except the network type. Invoking a callback that has
  * not been set throws NullReferenceException, so no property may be read before the callbacks are
- * installed. Paths are joined by plain string concatenation: the storage callbacks must return
- * folders that end in a separator. InDir uses the package's streaming assets path, and NetDir
+ * installed. The storage callbacks may return their folders with or without a separator at the
+ * end; a missing one is added as "/". InDir uses the package's streaming assets path, and NetDir
  * builds a plain http URL from the download host and port.
  */
 using System;
@@ -87,23 +87,23 @@
         }
 
         // What the client writes.
-        public static string ConfDir { get { return StorageDirCB(); } }
+        public static string ConfDir { get { return CloseDir(StorageDirCB()); } }
         /// <summary>
-        /// With StorageRootDirCB returning "Root/", this gives "Root/Log/"; the other written
+        /// With StorageRootDirCB returning "Root/" or "Root", this gives "Root/Log/"; the other written
         /// folders go under StorageDirCB the same way, for example "Store/Image/".
         /// </summary>
-        public static string LogDir { get { return StorageRootDirCB() + "Log/"; } }
-        public static string ImageDir { get { return StorageDirCB() + "Image/"; } }
+        public static string LogDir { get { return CloseDir(StorageRootDirCB()) + "Log/"; } }
+        public static string ImageDir { get { return ConfDir + "Image/"; } }
         public static string ImageWWWDir { get { return WWWDir(ImageDir); } }
-        public static string ClientVerDir { get { return StorageDirCB() + "ClientVer/"; } }
-        public static string ServerVerDir { get { return StorageDirCB() + "ServerVer/"; } }
-        public static string StaDataDir { get { return StorageDirCB() + "StaticData/"; } }
+        public static string ClientVerDir { get { return ConfDir + "ClientVer/"; } }
+        public static string ServerVerDir { get { return ConfDir + "ServerVer/"; } }
+        public static string StaDataDir { get { return ConfDir + "StaticData/"; } }
         public static string StaDataWWWDir { get { return WWWDir(StaDataDir); } }
-        public static string MusicDir { get { return StorageDirCB() + "Music/"; } }
+        public static string MusicDir { get { return ConfDir + "Music/"; } }
         public static string MusicWWWDir { get { return WWWDir(MusicDir); } }
-        public static string MaterialDir { get { return StorageDirCB() + "Material/"; } }
-        public static string ExtraDir { get { return StorageDirCB() + "Extra/"; } }
-        public static string EffectDir { get { return StorageDirCB() + "Effect/"; } }
+        public static string MaterialDir { get { return ConfDir + "Material/"; } }
+        public static string ExtraDir { get { return ConfDir + "Extra/"; } }
+        public static string EffectDir { get { return ConfDir + "Effect/"; } }
 
         // What the package ships with.
         public static string InClientVerDir { get { return InDir("ClientVer/"); } }
@@ -123,6 +123,17 @@
         public static string NetExtraDir { get { return NetDir("Extra/"); } }
         public static string NetEffectDir { get { return NetDir("Effect/"); } }
 
+        // Adds the separator a storage folder lacks. An empty answer stays empty, so that the
+        // folders made from it stay relative instead of moving to the root.
+        private static string CloseDir(string dir)
+        {
+            if (string.IsNullOrEmpty(dir) || dir[dir.Length - 1] == '/' || dir[dir.Length - 1] == '\\')
+            {
+                return dir;
+            }
+            return dir + "/";
+        }
+
         private static string InDir(string name)
         {
             return Application.streamingAssetsPath + "/" + name;
